A favorite patient is a snapshot taken when it is created. Bed, doctor, diagnosis, balance or visit details that change later do not reach it, and the only way to pick them up is to build a new favorite from the source, which resets MemberId to 0. We want an existing favorite to take over current values from an inpatient or outpatient record while keeping its MemberId. A record for another patient, of the other kind or without an identifier must leave the favorite untouched, and the caller must be able to tell. Building and restoring favorites must give the same results as today.

The two entity constructors are the only place where source values enter a favorite. The inpatient one copies name, sex, age, bed, room, department, doctor, care, diet, diagnosis, balance and allergy fields. The outpatient one copies the personal data, DeptName, the diagnosis, and the registration and contact fields. Both do this once, at construction, and then the object has no further link to the record it came from.

That is a weakness for this particular data. A bed number, a cure status or a balance can change during a hospital stay, and a last visit changes with the next visit. A favorite is meant to be stored and read back later, so the longer it is kept, the further it can drift from the source.

The obvious workaround is to construct a fresh favorite from the current entity. That loses something: the entity constructors set MemberId to 0, and only the dbPatientFavor constructor carries over a stored value. Every caller that wanted current data would have to remember to copy MemberId across by hand, and forgetting it would detach the favorite from its member without any error.

So I want the object itself to accept newer values. I add a public Refresh for each source type, returning a bool. It takes over what the source knows and leaves alone what belongs to the favorite: Id, the identifying number, Type and MemberId. Since the constructors already know which source field goes to which property, I move that mapping into a private CopyFrom per source type and let both the constructor and Refresh call it. A second copy of the mapping would be easy to write, but the first new field added to only one of them would make a refreshed favorite differ from a newly built one.

The split between constructor and CopyFrom follows identity. The inpatient constructor still sets Id and PatId from PatId and now sets Type through a named constant, then calls CopyFrom. ClinicNo goes into the inpatient CopyFrom, because for an inpatient it is ordinary data and not the key. For an outpatient ClinicNo is the key, so it stays in that constructor and its CopyFrom does not touch it.

The blank values for the other group stay in the constructors. A refresh only succeeds on a favorite of the same kind, so the foreign group has no new information to receive and there is no reason to write it again. In the outpatient constructor the blanks now come first and CopyFrom runs afterwards. The two sets of properties do not overlap: DeptName and Diagnosis are the fields in the middle of the blanks that really come from the source, and both move to CopyFrom together with the note about DiagnosisName.

The most important edge is mixing up two people. Refresh compares the key before it writes anything: PatId for an inpatient record, ClinicNo for an outpatient one. On a mismatch it returns false with every property as it was. I prefer a return value to an exception here, because a caller will probably walk through a list of current patients looking for the matching one, and a record that does not match is then a normal result.

A missing key needs its own rule. Plain string comparison treats null as equal to null and an empty string as equal to an empty string, so two unidentified records would count as the same patient and one would receive the other's diagnosis. An empty or null key on the favorite therefore counts as no match. A missing key on the source alone already fails the comparison.

Type is checked strictly. An inpatient record refreshes only a favorite whose Type is 1, and an outpatient record only one whose Type is 2. When a stored record is read, Id falls back to PatId for any Type other than 2, so a favorite with an unexpected value such as 0 can still be loaded. I do not extend that tolerance to overwriting medical data. An outpatient who is later admitted is also refused, because switching kind would change Id, and that is a decision for the caller. Those numbers are now used in several places, so I give them two private constants and use them when Id is rebuilt as well; the values 1 and 2 stay, since stored records contain them.

Take a restored inpatient favorite with PatId "P1", BedNo "12" and MemberId 7, and a current record for "P1" with BedNo "15". Today the only route is a new favorite from that record, which gives BedNo "15" and MemberId 0. With the new method, Refresh returns true, BedNo becomes "15" and MemberId is still 7. Constructing a favorite from the same record still gives "15" and 0, as before.

For the refusing side, take an outpatient favorite with ClinicNo "C1" and Diagnosis "A", and a record with ClinicNo "C2" and DiagnosisName "B". Building from the record gives a favorite for "C2", which is right for a new one. Refresh on the existing one returns false, and both ClinicNo "C1" and Diagnosis "A" remain. If the record has ClinicNo "C1" instead, the result is true and Diagnosis becomes "B".

A matching refresh copies the source as it stands, including nulls. That is deliberate: if a balance or bed is gone at the source, keeping the old one would bring back the stale data this is meant to remove. The consequence is that the caller should pass a fully loaded record. The sex rule is also unchanged, so any text other than "男" gives female, on a refresh just as on construction. Whether some list queries deliver only part of the fields still has to be checked before Refresh is called with their results.

Existing callers should notice nothing. The patient detail page builds a favorite from its current patient, and another entity class copies properties such as ClinicNo, BedNo, Diagnosis and Balance from a favorite; both keep working because the constructor signatures and the property names are unchanged. The inpatient constructor also assigns DivisionCode twice from the same source value, and the shared mapping needs it only once, with the same result. Refresh does not save anything itself; a caller that wants the new values stored still converts the favorite through ParseTodb and writes it.

Tests should pin down four things. Each entity constructor must give the same property values as before, including the blanks and MemberId 0. A matching refresh must update the source fields for both kinds and keep Id, Type and a nonzero MemberId. A different key, a null or empty key on both sides, and the wrong kind must each return false and change no property. Finally, a null Balance on a matching inpatient record must replace an older amount, so that nobody later turns the copy into a merge by accident.

@@ -4,7 +4,8 @@
  * constructor sets 1 and keeps ward, doctor and diagnosis data. The PatientOutEntity constructor
  * sets 2 and keeps registration and contact data. Each of these constructors fills the other group
  * with empty strings. ParseTodb and the dbPatientFavor constructor copy the same values back and
- * forth, except Id, which is rebuilt from Type when a record is read.
+ * forth, except Id, which is rebuilt from Type when a record is read. The Refresh methods bring an
+ * existing favorite up to date from a newer entity of the same patient and keep its MemberId.
  */
 using Ralnerex.Framework;
 using System;
@@ -14,6 +15,10 @@
 {
     public class PatientFavor
     {
+        // Values of Type. They are written to stored records, so they must not change.
+        private const int InpatientType = 1;
+        private const int OutpatientType = 2;
+
         /// <summary>
         /// PatId for Type 1 and ClinicNo for Type 2. ParseTodb does not store it, and the
         /// dbPatientFavor constructor rebuilds it from Type.
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// Both entity constructors set 0; only the dbPatientFavor constructor carries over a
-        /// stored value.
+        /// stored value. Refresh leaves it unchanged.
         /// </summary>
         public int MemberId { get; set; }
 
@@ -134,36 +139,8 @@
         {
             Id = entity.PatId;
             PatId = entity.PatId;
-            ClinicNo = entity.ClinicNo;
-            Name = entity.Name;
-            // Exact text match: "男" gives male, and anything else, e.g. null, an empty string or
-            // an unexpected label, gives female.
-            Sex = entity.Sex == "男" ? (int)GenderEnum.male : (int)GenderEnum.female;
-            Age = entity.Age;
-            BirthDay = entity.Birthday;
-            Type = 1;
-
-            BedNo = entity.BedNo;
-            RoomNO = entity.RoomNo;
-            DeptCode = entity.DeptCode;
-            DeptName = entity.DeptName;
-            DivisionCode = entity.DivisionCode;
-            DoctorId = entity.DoctorId;
-            DoctorName = entity.DoctorName;
-            InHosDate = entity.InHosDate;
-            OutHosDate = entity.OutHosDate;
-            MedicalId = entity.MedicalId;
-            DivisionCode = entity.DivisionCode;
-            DivisionName = entity.DivisionName;
-            CareLevel = entity.CareLevel;
-            CareName = entity.CareName;
-            DietType = entity.DietType;
-            DietName = entity.DietName;
-            CureStatus = entity.CureStatus;
-            PatientType = entity.PatientType;
-            Diagnosis = entity.Diagnosis;
-            Balance = entity.Balance;
-            DrugAllergy = entity.DrugAllergy;
+            Type = InpatientType;
+            CopyFrom(entity);
 
             Registration = "";
             RegistrationDate = "";
@@ -184,16 +161,11 @@
         {
             Id = entity.ClinicNo;
             ClinicNo = entity.ClinicNo;
-            Name = entity.Name;
-            Sex = entity.Sex == "男" ? (int)GenderEnum.male : (int)GenderEnum.female;
-            Age = entity.Age;
-            BirthDay = entity.Birthday;
-            Type = 2;
+            Type = OutpatientType;
 
             BedNo = "";
             RoomNO = "";
             DeptCode = "";
-            DeptName = entity.DeptName;
             DivisionCode = "";
             DivisionName = "";
             DoctorId = "";
@@ -206,20 +178,10 @@
             DietName = "";
             CureStatus = "";
             PatientType = "";
-            // The outpatient source's DiagnosisName fills the shared Diagnosis field, so both
-            // patient kinds expose the diagnosis under one name.
-            Diagnosis = entity.DiagnosisName;
             Balance = 0;
             DrugAllergy = "";
 
-            Registration = entity.Registration;
-            RegistrationDate = entity.RegistrationDate;
-            RegistrationNum = entity.RegistrationNum;
-            RegistrationTime = entity.RegistrationTime;
-            Contacts = entity.Contacts;
-            Address = entity.Address;
-            ContactsTele = entity.ContactsTele;
-            LastVisit = entity.LastVisit;
+            CopyFrom(entity);
 
             MemberId = 0;
         }
@@ -230,7 +192,7 @@
         /// </summary>
         public PatientFavor(dbPatientFavor entity)
         {
-            Id = entity.Type == 2 ? entity.ClinicNo : entity.PatId;
+            Id = entity.Type == OutpatientType ? entity.ClinicNo : entity.PatId;
             PatId = entity.PatId;
             ClinicNo = entity.ClinicNo;
             Name = entity.Name;
@@ -270,6 +232,92 @@
             ContactsTele = entity.ContactsTele;
             LastVisit = entity.LastVisit;
             MemberId = entity.MemberId;
+        }
+        /// <summary>
+        /// Takes over the current values of the same inpatient, nulls included, and keeps Id, PatId,
+        /// Type and MemberId. Returns false and changes nothing when this is not a Type 1 favorite,
+        /// or when its PatId is empty or differs from the entity's.
+        /// </summary>
+        public bool Refresh(PatientInEntity entity)
+        {
+            // Two records without a number are not known to be the same patient.
+            if (Type != InpatientType || string.IsNullOrEmpty(PatId) || PatId != entity.PatId)
+            {
+                return false;
+            }
+            CopyFrom(entity);
+            return true;
+        }
+        /// <summary>
+        /// Takes over the current values of the same outpatient, nulls included, and keeps Id,
+        /// ClinicNo, Type and MemberId. Returns false and changes nothing when this is not a Type 2
+        /// favorite, or when its ClinicNo is empty or differs from the entity's.
+        /// </summary>
+        public bool Refresh(PatientOutEntity entity)
+        {
+            if (Type != OutpatientType || string.IsNullOrEmpty(ClinicNo) || ClinicNo != entity.ClinicNo)
+            {
+                return false;
+            }
+            CopyFrom(entity);
+            return true;
+        }
+        /// <summary>
+        /// Copies what an inpatient entity supplies apart from the identifying PatId.
+        /// </summary>
+        private void CopyFrom(PatientInEntity entity)
+        {
+            ClinicNo = entity.ClinicNo;
+            Name = entity.Name;
+            // Exact text match: "男" gives male, and anything else, e.g. null, an empty string or
+            // an unexpected label, gives female.
+            Sex = entity.Sex == "男" ? (int)GenderEnum.male : (int)GenderEnum.female;
+            Age = entity.Age;
+            BirthDay = entity.Birthday;
+
+            BedNo = entity.BedNo;
+            RoomNO = entity.RoomNo;
+            DeptCode = entity.DeptCode;
+            DeptName = entity.DeptName;
+            DivisionCode = entity.DivisionCode;
+            DivisionName = entity.DivisionName;
+            DoctorId = entity.DoctorId;
+            DoctorName = entity.DoctorName;
+            InHosDate = entity.InHosDate;
+            OutHosDate = entity.OutHosDate;
+            MedicalId = entity.MedicalId;
+            CareLevel = entity.CareLevel;
+            CareName = entity.CareName;
+            DietType = entity.DietType;
+            DietName = entity.DietName;
+            CureStatus = entity.CureStatus;
+            PatientType = entity.PatientType;
+            Diagnosis = entity.Diagnosis;
+            Balance = entity.Balance;
+            DrugAllergy = entity.DrugAllergy;
+        }
+        /// <summary>
+        /// Copies what an outpatient entity supplies apart from the identifying ClinicNo.
+        /// </summary>
+        private void CopyFrom(PatientOutEntity entity)
+        {
+            Name = entity.Name;
+            Sex = entity.Sex == "男" ? (int)GenderEnum.male : (int)GenderEnum.female;
+            Age = entity.Age;
+            BirthDay = entity.Birthday;
+            DeptName = entity.DeptName;
+            // The outpatient source's DiagnosisName fills the shared Diagnosis field, so both
+            // patient kinds expose the diagnosis under one name.
+            Diagnosis = entity.DiagnosisName;
+
+            Registration = entity.Registration;
+            RegistrationDate = entity.RegistrationDate;
+            RegistrationNum = entity.RegistrationNum;
+            RegistrationTime = entity.RegistrationTime;
+            Contacts = entity.Contacts;
+            Address = entity.Address;
+            ContactsTele = entity.ContactsTele;
+            LastVisit = entity.LastVisit;
         }
         /// <summary>
         /// Builds a new stored record from the current values. Id is not written, because the
